Most reader jobs in this test class run over the serial link only. The settings window, setting power, setting the band and hopping, and the beeper are only ever checked after a serial connection. The main window only connects over serial. A silent reader is checked once per link, in two different tests. The firmware update is the only job run over both links. A fault in the HID path of any other job would therefore go unnoticed. Every reader job should run over both links, and there should be a check that state stored over one link is read back over the other.

The stand-in reader process opens two link paths, a serial one and a hidraw one, and the class tests the windows and the static Reader against it. Only FirmwareUpdateSendsTheImageInPackets is a Theory that runs once over StandIn.Serial and once over StandIn.Hid. The other reader jobs are Facts, and each is tied to one link.

The private helper OpenSettings calls Reader.Connect(StandIn.Serial) before it shows FmSettings. Because of that, the settings display, SetPower and beeper tests all use the serial link. SetFrequencySendsTheBandRowAndHoppingAndReadsTheRangeBack connects over StandIn.Serial itself. MainWindowListsPortsConnectsAndFailsWhereNoReaderAnswers does assert that the combo box lists the hidraw name, but it selects only StandIn.Serial.

The silent-reader case is split across links. The main window test stops the reader and connects over serial. ReaderCallsFailWhenRefusedSilentOrNotConnected checks the refused power over serial and the silent reader over HID only. So the refused-power path is never run over HID, and a silent serial reader is only checked through the window.

The main risk is in the HID framing. It is the code path that reads and writes hidraw reports, and per the test's own comment it polls and throws TimeoutException instead of using a port timeout. Only the firmware update exercises it against a responding reader. Power, frequency and beeper frames over HID are never checked.

I want every reader job to run on both links, so I am turning each single-link test into a Theory with one InlineData row for StandIn.Serial and one for StandIn.Hid. The firmware theory already uses this style, so this matches the file. A loop over both ports inside one Fact would be worse: xUnit would report a single failure without saying which link broke, and the Dispose-based cleanup between runs would be lost. Each InlineData row gets a fresh class instance and a fresh StandIn, so the two link runs cannot leak state into each other.

OpenSettings gains a string port parameter and passes it to Reader.Connect. Its comment now says the connection is made over whichever link the test names. All three callers (the settings display, SetPower and beeper tests) become theories and pass their port. The settings display test calls OpenSettings twice, once with the default stand-in and once after replacing it with new StandIn(33). Both calls take the same port, so the over-range power case is also checked over HID. The frequency test becomes a theory and calls Reader.Connect(port) directly before its Reader.SetFrequency(3, ...) call.

In the main window theory, both ports.SelectedItem and the two EndsWith assertions on txtConnectSucceed and txtConnectFail use port instead of StandIn.Serial. The comment about the stopped reader currently mentions only the 1000 ms read timeout. I am rewriting it to cover both links: a serial read waits that timeout, and a HID read polls for 1000 ms and then throws. Either way Reader.Connect closes the device again. Whether the main window's connect handler treats a hidraw name correctly is exactly what the HID row now tests. Since searchPorts lists hidraw names, it is probably meant to.

ReaderCallsFailWhenRefusedSilentOrNotConnected becomes a theory with the same two rows. It connects with port, expects SetPower(40) to fail and a later read to return 20, then disconnects and expects GetPower to fail. After STOP it expects Reader.Connect(port) to fail and then sends CONT. The old comment said only HID polls and throws. The new one describes both timeout paths, so it stays true for both rows. The test name still fits and other files probably do not refer to it, so I keep it.

Two independent links say nothing about whether they talk to the same reader state. Both paths lead to one stand-in process, so I am adding PowerSetOverOneLinkIsReadOverTheOther with rows (Serial, Hid) and (Hid, Serial). It connects over the first link and sets power 25. It checks that the process printed "power set: 25", disconnects, and checks IsConnected is false. Then it connects over the second link and expects GetPower to report 25. Finally it sends the refused 40 over the second link and expects the read to still give 25. That last step checks that a refusal on the other link does not overwrite stored state. It also checks that the value survives switching links, not just a fresh start at 20.

An example with the current code: for the settings display test there is one run, over serial. It expects TbPower "20", trackBarPower 20, band "FCC 902-928 MHz", hopping "Random" and the range 902.750 - 927.750 MHz. After the change there are two runs, and the HID run must show the same values, because the stand-in starts both links with power 20 and the same frequency. If HID reports were misframed, the HID run would fail at the power query Reader.Connect sends inside OpenSettings, before the window opens.

A second example, for the new test's (Hid, Serial) row: SetPower(25) goes out over hidraw, the process prints "power set: 25", and after switching to serial GetPower fills power with 25. Today nothing checks that a HID write lands in the state the serial side reads.

Some edge cases. In the frequency test, the negative check Printed("frequency set: [4") still only catches a band-4 frame sent from the empty selection. The direct SetFrequency call prints a line starting with [3 over either link. The beeper test's saved-state strings do not depend on the link, so its assertions stay as they are for both rows. The 33-power part of the settings test disposes and replaces standIn in the middle of the test. Since OpenSettings reconnects with the same port, Reader.Connect must open the hidraw path on the new process. That is the same thing the first half already does.

The cost is time. The two silent-reader cases each wait about a second per row. The settings-related theories now run twice. That stays well under the 20-second WaitFor bound the file already allows, and it buys coverage of every reader job on the HID link. The language test is left alone, because it deliberately shows FmSettings with no connection.

@@ -32,16 +32,18 @@
             standIn.Dispose();
         }
 
-        private FmSettings OpenSettings()
+        private FmSettings OpenSettings(string port)
         {
             // The settings window reads the reader as it opens, as the assertions right after Show
-            // rely on, so the connection must exist first.
-            Assert.True(Reader.Connect(StandIn.Serial));
+            // rely on, so the connection must exist first, over whichever link the test names.
+            Assert.True(Reader.Connect(port));
             return Ui.Show<FmSettings>();
         }
 
-        [Fact]
-        public void MainWindowListsPortsConnectsAndFailsWhereNoReaderAnswers()
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void MainWindowListsPortsConnectsAndFailsWhereNoReaderAnswers(string port)
         {
             using (FmMain main = Ui.Show<FmMain>())
             {
@@ -51,32 +53,35 @@
                 Assert.Contains(StandIn.Serial, ports.Items.Cast<string>());
                 Assert.Contains(StandIn.Hid, ports.Items.Cast<string>());
 
-                ports.SelectedItem = StandIn.Serial;
+                ports.SelectedItem = port;
                 Ui.Click(main, "btnConnect");
                 // Success means the reader answered the power query that Reader.Connect sends
                 // after opening.
                 Assert.True(Reader.IsConnected);
-                Assert.EndsWith(Resource1.txtConnectSucceed + StandIn.Serial + "\r\n", log.Text);
+                Assert.EndsWith(Resource1.txtConnectSucceed + port + "\r\n", log.Text);
 
                 Ui.Click(main, "btnDisconnect");
                 Assert.False(Reader.IsConnected);
 
                 // A stopped reader leaves the port open but silent.
                 standIn.Signal("STOP");
-                // While stopped, the power query waits the 1000 ms read timeout and fails, and
-                // Reader.Connect closes the port again.
+                // While stopped, the power query fails after 1000 ms: a serial read waits its read
+                // timeout and a HID read polls and then throws. Either way Reader.Connect closes
+                // the port again.
                 Ui.Click(main, "btnConnect");
                 // Resuming here lets later calls and the TERM sent by Dispose be handled.
                 standIn.Signal("CONT");
                 Assert.False(Reader.IsConnected);
-                Assert.EndsWith(Resource1.txtConnectFail + StandIn.Serial + "\r\n", log.Text);
-            }
-        }
-
-        [Fact]
-        public void SettingsWindowShowsTheReadersPowerBandAndHopping()
-        {
-            using (FmSettings settings = OpenSettings())
+                Assert.EndsWith(Resource1.txtConnectFail + port + "\r\n", log.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void SettingsWindowShowsTheReadersPowerBandAndHopping(string port)
+        {
+            using (FmSettings settings = OpenSettings(port))
             {
                 Assert.Equal("20", Ui.Get<TextBox>(settings, "TbPower").Text);
                 Assert.Equal(20, Ui.Get<TrackBar>(settings, "trackBarPower").Value);
@@ -89,7 +94,8 @@
             standIn.Dispose();
             // The power is passed to the process as --power.
             standIn = new StandIn(33);
-            using (FmSettings settings = OpenSettings())
+            // The same link is opened again on the new process.
+            using (FmSettings settings = OpenSettings(port))
             {
                 Assert.Equal("33", Ui.Get<TextBox>(settings, "TbPower").Text);
                 // The bar stops at its upper value of 30 while the text box keeps the reported 33.
@@ -98,10 +104,12 @@
             }
         }
 
-        [Fact]
-        public void SetPowerSendsTheTrackBarValueAndReadsItBack()
-        {
-            using (FmSettings settings = OpenSettings())
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void SetPowerSendsTheTrackBarValueAndReadsItBack(string port)
+        {
+            using (FmSettings settings = OpenSettings(port))
             {
                 // Setting Value directly skips any drag; the click then sends it and the window
                 // reads the power back.
@@ -113,11 +121,13 @@
             }
         }
 
-        [Fact]
-        public void SetFrequencySendsTheBandRowAndHoppingAndReadsTheRangeBack()
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void SetFrequencySendsTheBandRowAndHoppingAndReadsTheRangeBack(string port)
         {
             // Band code 3 is no row of the list, so the window opens with no band selected.
-            Assert.True(Reader.Connect(StandIn.Serial));
+            Assert.True(Reader.Connect(port));
             // Band code 3 is stored in the reader by a direct call before the window reads it.
             Assert.True(Reader.SetFrequency(3, 0, new Byte[2], 0, 0, 0));
             using (FmSettings settings = Ui.Show<FmSettings>())
@@ -140,10 +150,12 @@
             }
         }
 
-        [Fact]
-        public void BeeperOffThenOnIsSavedInTheReader()
-        {
-            using (FmSettings settings = OpenSettings())
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void BeeperOffThenOnIsSavedInTheReader(string port)
+        {
+            using (FmSettings settings = OpenSettings(port))
             {
                 TextBox log = Ui.Get<TextBox>(settings, "TbShow");
                 Ui.Click(settings, "btnCloseBeep");
@@ -196,11 +208,36 @@
             File.Delete(bin);
         }
 
-        [Fact]
-        public void ReaderCallsFailWhenRefusedSilentOrNotConnected()
+        [Theory]
+        [InlineData(StandIn.Serial, StandIn.Hid)]
+        [InlineData(StandIn.Hid, StandIn.Serial)]
+        public void PowerSetOverOneLinkIsReadOverTheOther(string first, string second)
         {
             Byte power = 0;
-            Assert.True(Reader.Connect(StandIn.Serial));
+            // Both link paths lead to the one reader process, so what one link stores the other
+            // reads back.
+            Assert.True(Reader.Connect(first));
+            Assert.True(Reader.SetPower(25));
+            Assert.True(standIn.Printed("power set: 25"));
+            Reader.Disconnect();
+            Assert.False(Reader.IsConnected);
+
+            Assert.True(Reader.Connect(second));
+            Assert.True(Reader.GetPower(ref power));
+            Assert.Equal(25, power);
+            // A value refused over the second link leaves what the first link stored.
+            Assert.False(Reader.SetPower(40));
+            Assert.True(Reader.GetPower(ref power));
+            Assert.Equal(25, power);
+        }
+
+        [Theory]
+        [InlineData(StandIn.Serial)]
+        [InlineData(StandIn.Hid)]
+        public void ReaderCallsFailWhenRefusedSilentOrNotConnected(string port)
+        {
+            Byte power = 0;
+            Assert.True(Reader.Connect(port));
             // The reader refuses 40, so Request gets no successful answer and the later read still
             // finds 20.
             Assert.False(Reader.SetPower(40));
@@ -210,11 +247,12 @@
             // With nothing open, Request returns null before sending anything.
             Assert.False(Reader.GetPower(ref power));
 
-            // A silent HID device times out instead of blocking.
+            // A silent device times out instead of blocking, on either link.
             standIn.Signal("STOP");
-            // Over HID the read polls for 1000 ms, then throws TimeoutException, which makes
-            // Request return null and Connect close the device.
-            Assert.False(Reader.Connect(StandIn.Hid));
+            // A serial read waits the 1000 ms read timeout, and over HID the read polls for
+            // 1000 ms, then throws TimeoutException; either way Request returns null and Connect
+            // closes the device.
+            Assert.False(Reader.Connect(port));
             standIn.Signal("CONT");
             Assert.False(Reader.IsConnected);
         }
